When the user moves forward on the page that reactivates disabled security entities, the first security provider whose call fails stops all the remaining calls. One broken provider therefore leaves every provider after it disabled, even if those would have worked, and trying again stops at the same place.

Every provider should get its call regardless of failures in the others. Each failed call should have its own log entry that says which one in the sequence it was, along with the error. If anything failed, the user should still see the unexpected error message and stay on the page.

Today `ActivePageChangingToNextPage` runs one chain: fetch the indexes, narrow them to cloud ones, group them by security provider, and call `ReactivateDisabledSecurityEntities` on each entry in a `ForEach`. The whole chain sits in a single `try`. An exception from any one call leaves the loop and lands in the outer `catch`, which logs it, shows `UnexpectedError` and leaves the result false. The comment in that `catch` says so outright: a failure stops the remaining calls, and groups already handled stay reactivated.

That is awkward because the entries are separate calls to separate index communications, and the page has no rollback. A partial outcome is already accepted; what is arbitrary is which part gets done, since it depends only on the order of the grouping. Going forward again does not help while the same provider keeps failing, because the loop starts at the first entry and breaks off at the same one. The providers behind it never get a call from this page.

I catch exceptions inside the loop, around the single call, and remember in a local flag that something failed. After the loop the result is true only if that flag is unset, so the rule for advancing stays strict: one failure among many still keeps the wizard on the page. The outer `catch` stays as well, because fetching, filtering and grouping can also throw, and then there is no entry to blame or continue from. Its log message remains the plain exception message.

An alternative is to collect the exceptions and throw them together after the loop, so the outer `catch` reports them all at once. I prefer reporting each one as it happens. The grouping is probably evaluated lazily, so it could throw between two entries, and any failures collected up to then would be lost. Reporting immediately keeps them in the log whatever comes later. Both places need the same two steps, logging and making the literal visible, so I move these into a small private method, `ReportReactivationFailure`.

With several possible failures in one run, a bare exception message is no longer enough to tell them apart. I number the entries from one and put that number in front of the message. A provider name would be friendlier, but nothing in this method shows what the grouped entry offers for that, so I would rather not guess at a member. The position at least shows how far the run got and which entries failed. Anyone who searches the log for a message that begins with the raw exception text has to allow for the new prefix on failed calls.

Take three entries where the second call throws with the message "timeout". Under the present lines the first entry is reactivated, the second fails, the third gets no call, the log message is "timeout" and the method returns false. Under the new lines all three are called, the log message is "Reactivating the disabled security entities failed for security provider entry 2: timeout", the literal is visible and the method still returns false. If the first and third both throw, today only the first is called and logged; afterwards there are two log entries, for positions 1 and 3, and the second entry is reactivated.

An empty grouping makes no calls and returns true, as it does now. A retry after a partial failure calls the entries that already succeeded once more. That already happens today for entries ahead of the failing one, so I take repeating the call to be harmless, though this still has to be checked on the service side. The cost is that a run with several slow failures takes longer, because it no longer gives up at the first.

A test should use a fetcher whose indexes fall into three groups, with the middle communication throwing, and pin down that the third still gets its call, that the method returns false and that `UnexpectedError` is visible. A second case with no failures should return true. A third should have the fetcher itself throw and expect false with the literal visible. The opening comment and the one in the outer `catch` have to be adjusted too, since the latter would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that, when the user moves forward, reactivates disabled security entities on the
  * cloud Aldevel search indexes. It calls the index communication once for each entry the
- * security-provider grouping yields. Any exception is logged and shown through the UnexpectedError
- * literal, and the page then refuses to advance.
+ * security-provider grouping yields. An exception from one entry does not stop the calls for the
+ * others. Any exception is logged and shown through the UnexpectedError literal, and the page then
+ * refuses to advance.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
   {
     #region Fields
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // {0} is the one-based position of the entry in the grouping, {1} the message of the exception.
+    private const string s_EntryFailedMessage =
+      "Reactivating the disabled security entities failed for security provider entry {0}: {1}";
 
     private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
 
@@ -58,26 +63,54 @@
       bool reactivateDisabledSecurityEntitiesResult = false;
       try
       {
+        int position = 0;
+        bool hasFailure = false;
+
         // Indexes are narrowed to cloud ones and grouped by security provider before any
         // reactivation call is made.
         m_AldevelIndexFetcher.GetAldevelSearchIndexes()
           .Cast<IProviderIndex>()
           .WhereIsCloud()
           .GroupBySecurityProvider()
-          .ForEach(index => index.IndexCommunication.ReactivateDisabledSecurityEntities());
+          .ForEach(index =>
+          {
+            position++;
+            try
+            {
+              index.IndexCommunication.ReactivateDisabledSecurityEntities();
+            }
+            catch (Exception e)
+            {
+              // One failing security provider must not keep the others from being reactivated.
+              hasFailure = true;
+              ReportReactivationFailure(string.Format(s_EntryFailedMessage, position, e.Message), e);
+            }
+          });
 
-        reactivateDisabledSecurityEntitiesResult = true;
+        // Only a run without any failure lets the wizard advance.
+        reactivateDisabledSecurityEntitiesResult = !hasFailure;
       }
       catch (Exception e)
       {
-        // A failure stops the remaining calls, and groups already handled stay reactivated.
+        // Fetching, filtering or grouping the indexes failed, so there is no entry to go on with.
         // Returning false keeps the wizard on this page.
-        s_Logger.Error(e.Message, e);
-        UnexpectedError.Visible = true;
+        ReportReactivationFailure(e.Message, e);
       }
 
       return reactivateDisabledSecurityEntitiesResult;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Logs the failure and shows the error to the user.
+    /// </summary>
+    private void ReportReactivationFailure(string p_Message, Exception p_Exception)
+    {
+      s_Logger.Error(p_Message, p_Exception);
+      UnexpectedError.Visible = true;
+    }
+    #endregion
   }
 }
